A form passed to EntryRawInputDevice can silently stop getting raw input. The registration is tied to the window handle the form has at that moment, so if its window is recreated, mouse and touch input keeps going to a handle that no longer exists. And when a second form in the same process enters and then closes, the first form never gets its input back. Input should follow an entered form across window recreation, and return to the previously entered form that is still open when the latest one closes. Existing callers should not need to change.

EntryRawInputDevice fills two RawInputDevice entries, usage page 0x01 with usage 0x02 and usage page 0x0D with usage 0x04, and gives both the Target Owner.Handle. It then calls RegisterRawInputDevices once and forgets the form. Nothing ties the registration to what happens to that form later, and that is the cause of both problems.

The first problem is that a window handle does not last as long as a Windows Forms form. Changing a property such as ShowInTaskbar on a live form makes the framework destroy the window and create a new one behind the same Form object. A modal dialog also loses its window when it closes and gets a fresh one if the same object is shown again. The raw input target is a plain handle value, so it does not follow either change.

The second problem comes from the API. Windows keeps one target window per device class per process, and the last registration wins. Both MouseSettingForm and CalibrationPanelForm enter themselves with `this`. If the two run in one process, which still has to be checked, the one that enters second takes the input away from the first. While the second is open that is sensible. Once it closes, nothing registers the first again.

Take a form entered while its handle is 0x1A0B. Today both entries get Target 0x1A0B. The form's ShowInTaskbar then changes and its window comes back as 0x2C0D. The registration still says 0x1A0B, so the new window receives no raw input and no error appears anywhere. With the new code the recreation raises HandleCreated, the handler finds the form still in the list, and both entries are registered again with Target 0x2C0D.

For the second case, form A enters with handle 0x100 and form B then enters with 0x200. Both versions send input to 0x200 while B is open. When B closes, today's registration stays on 0x200, a dead window, and A gets nothing. In the new code B's HandleDestroyed takes it out of the list, leaving A as the last element, and the registration goes back to 0x100.

The fix therefore needs a small memory of who entered and in what order. I keep a static list of forms, enteredOwners, and treat the last one with a window as the receiver. That keeps today's rule that the latest entry wins, so a caller entering a form sees the same immediate result. A form that enters again moves to the end, because calling EntryRawInputDevice a second time already makes it the target today.

One alternative is to leave this class alone and have every form call EntryRawInputDevice again from its own handle-created override. That would cure recreation, but each form would have to remember it, and it does nothing for giving input back when another form closes, since a form has no reason to know which others entered. The class that makes the registration is the one place that can know both facts.

HandleDestroyed fires in two different situations, and they need different treatment. During recreation the form's RecreatingHandle is true and HandleCreated follows directly, so I leave the form in its place. Without that test, a recreated form would lose its position, and an older form that merely had its window rebuilt would jump ahead of the one entered after it. When RecreatingHandle is false the window is gone for good or until the form is shown again, so the form leaves the list.

Removing the form from the list before looking for the next receiver matters. HandleDestroyed is raised while the old window is still being torn down, and IsHandleCreated probably still answers true for it then. If the closing form stayed in the list, it could be picked as its own successor. For a dialog that is shown again later, HandleCreated puts the form back at the end, so the window that has just appeared gets the input.

I also want the static list not to keep dead forms alive. Since a form leaves when its window goes, a dialog that is closed but never disposed is not held by it. The event handlers are static methods, so the form refers to them and not the other way round. This is why I prefer HandleDestroyed to the Disposed event, which never fires for a dialog nobody disposes.

Subscribing has to be safe when the same form enters several times, for example on every load. I detach each handler before attaching it; detaching one that is not attached does nothing, so every form ends up with exactly one of each. Reading Owner.Handle becomes the first thing the method does. It still creates the window when there is none, and a null or disposed form still fails there with the same exception as now, before the list or the events are touched.

When searching for the receiver I check IsHandleCreated before reading Handle. Reading Handle on a form without a window would create one as a side effect, which would be a strange thing to happen to form A because form B closed. If no entered form has a window, nothing is registered and the last registration stays as it is, just as happens today after the only form closes. The device classes and the 0x00000100 flag are unchanged, and the result of RegisterRawInputDevices is still ignored.

The list has no lock. Windows Forms expects forms to be used from the thread that made them, and I assume all entering forms live on a single UI thread, as is usual. If some calibration panel ran on its own thread, reading another form's Handle from its event would be wrong too, so a lock alone would not help. The callers probably do not do that, but it is worth a check.

A test can read the registration back through the Win32 function GetRegisteredRawInputDevices and compare targets. It should enter one form, toggle ShowInTaskbar, and expect both entries to carry the new handle. It should then enter A and B, recreate A and expect B to remain the target, close B and expect A's handle. Entering the same form twice and closing it should leave an older form as the receiver, and a closed dialog shown again should become the target without another call.

@@ -5,8 +5,13 @@
  * GetRawInputDeviceName then asks for the source device's name, while GetRawInputUnion returns the
  * payload with the header type so the caller knows which union view applies. Failures are
  * swallowed and yield zeroed data or an empty name.
+ *
+ * Windows sends the raw input of a device class to one window per process, the one registered
+ * last. The class therefore remembers the entered forms: the registration follows a form whose
+ * window is recreated, and goes back to the form entered before it when its window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -113,6 +118,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The entered forms that have a window, oldest entry first. The last one receives the raw
+        /// input. A form stays in its place while its window is being recreated, and leaves the
+        /// list when its window is destroyed for any other reason.
+        /// </summary>
+        private static readonly List<Form> enteredOwners = new List<Form>();
 
         private static RawInputData GetRIDData(ref Message m)
         {
@@ -188,6 +200,62 @@
         }
 
         /// <summary>
+        /// Registers the window of the latest entered form. Does nothing if no entered form has a
+        /// window.
+        /// </summary>
+        private static void RegisterLatestOwner()
+        {
+            for (int i = enteredOwners.Count - 1; 0 <= i; i--)
+            {
+                Form owner = enteredOwners[i];
+
+                // Reading Handle would create a window for a form that has none at the moment, so
+                // such a form is passed over.
+                if (owner.IsHandleCreated)
+                {
+                    RegisterRawInput(owner.Handle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entered form got a new window, either by recreation or by being shown again.
+        /// </summary>
+        private static void Owner_HandleCreated(object sender, EventArgs e)
+        {
+            Form owner = (Form)sender;
+
+            // After a recreation the form is still listed and keeps its place. A form that was
+            // closed and is shown again counts as the latest entry.
+            if (!enteredOwners.Contains(owner))
+            {
+                enteredOwners.Add(owner);
+            }
+
+            RegisterLatestOwner();
+        }
+
+        /// <summary>
+        /// An entered form loses its window, either for a recreation or because it closes.
+        /// </summary>
+        private static void Owner_HandleDestroyed(object sender, EventArgs e)
+        {
+            Form owner = (Form)sender;
+
+            // HandleCreated follows at once and registers the new window.
+            if (owner.RecreatingHandle)
+            {
+                return;
+            }
+
+            // The form has to leave the list first, because its old handle can still look valid
+            // while this event is raised.
+            enteredOwners.Remove(owner);
+            RegisterLatestOwner();
+        }
+
+        /// <summary>
         /// RawInput メッセージから入力元デバイスの名称を取得する
         /// </summary>
         /// <param name="m"></param>
@@ -210,7 +278,35 @@
             return input.Union;
         }
 
+        /// <summary>
+        /// Makes the form the receiver of raw input from both device classes. It stays the receiver
+        /// when its window is recreated, until another form enters. When its window closes, the
+        /// input goes back to the form entered before it that still has a window.
+        /// </summary>
+        /// <param name="Owner"></param>
         public static void EntryRawInputDevice(Form Owner)
+        {
+            // Owner.Handle creates the window handle if it does not exist yet. It is read before
+            // the handlers are attached, so a first entry does not register twice.
+            IntPtr target = Owner.Handle;
+
+            // Detaching first leaves one handler of each kind, however often the form enters.
+            Owner.HandleCreated -= Owner_HandleCreated;
+            Owner.HandleCreated += Owner_HandleCreated;
+            Owner.HandleDestroyed -= Owner_HandleDestroyed;
+            Owner.HandleDestroyed += Owner_HandleDestroyed;
+
+            // A form that enters again moves to the end and becomes the latest entry.
+            enteredOwners.Remove(Owner);
+            enteredOwners.Add(Owner);
+
+            RegisterRawInput(target);
+        }
+
+        /// <summary>
+        /// Registers the window for both device classes, replacing the window registered before.
+        /// </summary>
+        private static void RegisterRawInput(IntPtr target)
         {
             // RawInputDevice 構造体のサイズを取得
             int size = Marshal.SizeOf(typeof(RawInputDevice));
@@ -221,15 +317,14 @@
             // 1つ目の構造体
             rid[0].UsagePage = 0x01;
             rid[0].Usage = 0x02;
-            // Owner.Handle creates the window handle if it does not exist yet, and messages for
-            // both device classes go to that window.
-            rid[0].Target = Owner.Handle; //Handle
+            // Messages for both device classes go to the same window.
+            rid[0].Target = target; //Handle
             rid[0].Flags = 0x00000100;
 
             // 2つ目の構造体
             rid[1].UsagePage = 0x0D;
             rid[1].Usage = 0x04;
-            rid[1].Target = Owner.Handle; //Handle
+            rid[1].Target = target; //Handle
             rid[1].Flags = 0x00000100;
 
             // 登録
